The fitting settings have switches for showing the target of the current level and for colouring live curves by it, but nothing in them says which configured target level belongs to a given signal level. A signal at 67 is not one of 50, 65 and 80, so a plain comparison finds no target.

The settings should answer that question: the closest configured level within an adjustable allowance, or none. The allowance is saved with the settings, never goes below zero and starts at exact matches only. Zero entries never count, and equally close levels resolve to the lower one.

The class carries two switches that depend on the same idea. ShowTargetForCurrentLevel speaks of a target for the current level, and the summary on UseTargetColors says live curves take the colour of the target for the current level. Both assume that somebody knows which target that is. The class holds the list of target levels, yet it offers no way to go from a signal level to one of its entries.

Today a consumer has to read TargetLevels and decide for itself. The obvious decision is equality, and it works as long as the signal sits exactly on a configured level. With the defaults 50, 65 and 80, a signal at 65 finds its target. A signal at 67 equals none of the three, so that comparison yields nothing, although 65 is plainly the neighbour a user would have in mind.

I know that the fitting view model checks both switches and builds its own list from TargetLevels. How it compares levels still has to be checked, and moving it to the new rule is a separate step. What belongs here is the rule itself, because both of its ingredients, the levels and the permitted distance, are settings.

So I add a lookup, GetTargetLevelFor, which takes a signal level and returns a nullable int. Null is the honest answer when no target is near enough. Returning 0 or some other special number would be a poor choice, since this class already treats 0 in the list as something to throw away, and a caller could easily mistake it for a real level.

The permitted distance becomes a property, TargetLevelTolerance, that goes through SetProperty like its neighbours, so a listener hears about a change. Its backing field has no initialiser and therefore starts at 0, which accepts exact matches only. I prefer that to a friendlier default such as 5: settings that carry no value for it keep the strict meaning, and nobody gets looser matching without asking for it.

A fixed tolerance inside the method would be smaller, but the right distance depends on how closely the levels are spaced, and the levels are configurable. The defaults lie 15 apart, while someone may well enter levels 5 apart. Always taking the nearest level without any limit is the other simple option, and it is worse: a signal at 110 would then be tied to the target for 80, which is misleading when the point is to compare a curve with its target.

Some values make the rule concrete. With tolerance 0 and the default list, 65 gives 65 and 67 gives null, the same outcome as an equality test. With tolerance 5, 67 gives 65 because the distance is 2, while 72 gives null because 65 is 7 away and 80 is 8 away. With tolerance 8 both of those are in reach for 72, and 65 wins as the closer one. The limit is inclusive, so with tolerance 5 a signal at 70 still finds 65.

Ties need a decision. The default levels cannot produce one for whole numbers, because a gap of 15 has no whole midpoint, but a list of 60 and 70 with a signal at 65 and tolerance 5 does. Taking whichever comes first would make the answer depend on the order in which the levels were entered. I let the lower level win, so 60 comes back whether the list reads 60, 70 or 70, 60. Duplicate entries are harmless for the same reason, since they share one value.

Zeros deserve care. OnDeserialized removes every 0 from the list, so the class regards it as an entry without a level. That cleanup runs only after loading, however, and a 0 put into the list later stays there until the next load. If the lookup accepted it, a signal at 3 with tolerance 5 would match 0 in one session and nothing after a reload. The lookup therefore skips it, and both places share one constant, UnsetTargetLevel, so they cannot drift apart. The cleanup itself removes exactly what it removes now.

A negative tolerance has no useful meaning: no distance is ever below zero, so it would silently turn off even exact matches. The setter raises it to 0. Since the serializer probably assigns public properties through their setters, a negative number in a saved file is corrected by the same line, and OnDeserialized needs no extra step for it.

The lookup reads the TargetLevels property and not the field. The getter replaces a null list with 50, 65 and 80, so a lookup right after somebody assigns null still works against the defaults. An empty list is a different case: the getter leaves it alone, the loop finds nothing and the result is null, which is right for a user who has removed all levels.

I mark the tolerance with DoNotShow. The switches with a Label attribute name a text such as UseTargetColors_Desc, and a new label would probably need a matching resource text elsewhere. An unlabelled number in the setup tab would be worse than none. Unlike ShowTargets, though, the tolerance should be remembered, so it does not get JsonIgnore. Saved settings therefore gain one additional number, and files without it load with 0.

Existing members keep their names, types and defaults, and so does the list handed out by TargetLevels, which the print view models also use directly as a base collection. For that reason the lookup only reads; it neither sorts the list nor removes zeros from it along the way. The summaries on the two switches should point to the lookup, and the text at the head of the file should mention it, so the next person who needs the current target finds the rule and does not write a second one.

Tests should pin down the exact match at tolerance 0 and the null for 67, then 67 and 70 giving 65 at tolerance 5, and 72 giving null at 5 but 65 at 8. Beyond that I want the 60 and 70 tie in both orders, a list containing 0 with a signal at 3, an empty list, and a null assignment followed by a lookup of 80. For the property, assigning -4 has to read back as 0, and a save and load has to preserve a value such as 5.

@@ -3,8 +3,10 @@
  * settings for the fitting and MPO tests, and the target levels the class exposes through
  * IRemTargetOverlaySettings. The signal settings and the target level list are rebuilt on read
  * whenever their field is null, so their getters never return null. After deserialization, every
- * zero is removed from the target levels.
+ * zero is removed from the target levels. GetTargetLevelFor picks the target level that belongs to
+ * a signal level; TargetLevelTolerance sets how far apart the two may be.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Seldavex.MvvmTools.Collections;
@@ -19,6 +21,12 @@
     {
         #region --- Variables ---
 
+        /// <summary>
+        /// Marks an entry of the target levels that holds no level. Such entries are removed after
+        /// deserialization and never match a signal level.
+        /// </summary>
+        private const int UnsetTargetLevel = 0;
+
         private bool m_showTargetForCurrentLevel;
         private bool m_useDualPlot;
         private bool m_useTargetColors;
@@ -33,12 +41,22 @@
         /// </summary>
         private IObservableCollection<int> m_targetLevels = new ObservableCollection<int> { 50, 65, 80 };
 
+        /// <summary>
+        /// Starts at 0, so only exact matches count until a tolerance is set. Saved settings without
+        /// this value keep the 0.
+        /// </summary>
+        private int m_targetLevelTolerance;
+
         #endregion //Variables
 
         #region --- Properties ---
 
         #region View Settings
 
+        /// <summary>
+        /// Switch for showing the target of the current level. <see cref="GetTargetLevelFor"/> tells
+        /// which of the target levels belongs to a signal level.
+        /// </summary>
         [Group("View_Group")]
         [Label("ShowTargetForCurrentLevel_Desc")]
         public bool ShowTargetForCurrentLevel
@@ -55,7 +73,10 @@
             set { SetProperty(value, ref m_useDualPlot); }
         }
 
-        /// <summary>Live curves drawn in the colour of the target for the current level.</summary>
+        /// <summary>
+        /// Live curves drawn in the colour of the target for the current level.
+        /// <see cref="GetTargetLevelFor"/> tells which of the target levels belongs to a signal level.
+        /// </summary>
         [Group("View_Group")]
         [Label("UseTargetColors_Desc")]
         public bool UseTargetColors
@@ -118,6 +139,18 @@
         }
 
         /// <summary>
+        /// Largest distance at which a target level still belongs to a signal level, used by
+        /// <see cref="GetTargetLevelFor"/>. With 0 only an exact match counts.
+        /// </summary>
+        [DoNotShow]
+        public int TargetLevelTolerance
+        {
+            // A negative tolerance would rule out even exact matches, so it is raised to 0.
+            get { return m_targetLevelTolerance; }
+            set { SetProperty(Math.Max(0, value), ref m_targetLevelTolerance); }
+        }
+
+        /// <summary>
         /// The value lives only at runtime: JsonIgnore keeps it out of saved settings, and as an
         /// auto-property it sends no change notification.
         /// </summary>
@@ -133,7 +166,46 @@
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            m_targetLevels?.RemoveAll(l => l == 0);
+            m_targetLevels?.RemoveAll(l => l == UnsetTargetLevel);
+        }
+
+        /// <summary>
+        /// Finds the target level that belongs to a signal level: the closest entry of TargetLevels
+        /// that is no further away than TargetLevelTolerance. Entries equal to 0 are skipped, because
+        /// they disappear with the next deserialization anyway. The list itself is not changed.
+        /// </summary>
+        /// <param name="signalLevel">Level of the signal to find the target for.</param>
+        /// <returns>The matching target level, or null if none is close enough.</returns>
+        public int? GetTargetLevelFor(int signalLevel)
+        {
+            int? closestLevel = null;
+            int closestDistance = 0;
+
+            foreach (int targetLevel in TargetLevels)
+            {
+                if (targetLevel == UnsetTargetLevel)
+                {
+                    continue;
+                }
+
+                int distance = Math.Abs(targetLevel - signalLevel);
+                if (distance > m_targetLevelTolerance)
+                {
+                    continue;
+                }
+
+                // Of two equally close levels the lower one wins, so the order of the list does
+                // not influence the result.
+                if (closestLevel == null
+                    || distance < closestDistance
+                    || (distance == closestDistance && targetLevel < closestLevel))
+                {
+                    closestLevel = targetLevel;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestLevel;
         }
 
         #endregion //Targets Settings
